In the strategy builder, the price query conditions that take a single price input each carry their own copy of nearly the same control layout, and the results depend on what was selected before. After the once-in-a-day highest-high condition, choosing an N1/N2 reversal condition leaves the real-time radio button in the wrong position. Choosing open equal to high or low leaves the hidden real-time option checked. Each of these conditions should look and behave the same whatever was chosen before it, and the common single-input layout should be maintained in one place. Texts, defaults and positions otherwise stay as they are.

The handler for the price query condition combo box arranges the controls branch by branch. The branches for rising or falling by Z, rising or falling by a value in Rs, the previous-day comparisons, the once-in-a-day highest high, and open equal to high or low all want at most one price input and at most one period. Each of them writes that arrangement out in full, with about twenty assignments to visibility, text, position and enabled state.

These copies are almost identical, so the few assignments that really characterise a condition are hard to find. The by-Rs branch, for example, differs from the by-Z branch only in the value 1 in m_TextBoxPriceQueryPercentageZ and the caption "Y in Rs". The remaining assignments in both branches describe the same picture, and two of them even set m_ComboBoxPriceQueryFieldType.Visible to true twice.

The repetition has also caused real defects. The controls live as long as the form does, so anything that neither the start of the handler nor a branch assigns keeps the value that the previously selected condition gave it. A branch that forgets one property therefore works or fails depending on the order in which the user picks conditions.

The first such case is the position of m_RBPriceQueryRealTime. The once-in-a-day branch hides m_RBPriceQueryOpenInBar and moves the real-time button to (10, 8). The single-input branches put it back at (119, 8), but the N1/N2 reversal branch makes both buttons visible without setting that position. If the user selects enumOHLCCrossOverHighestHighinOnceInADay and then enumOHLCRisingfor_N1_BarsbyZ1_AndReversalfor_N2_barsbyZ2, the real-time button is still at (10, 8). That is probably where the open-in-bar button sits, so the two would overlap. With an explicit position in the reversal branch, the same sequence ends with the button at (119, 8).

The second case is the checked state. The once-in-a-day branch sets m_RBPriceQueryRealTime.Checked to true. The branch for enumOHLCOpenisEqualToHigh and enumOHLCOpenisEqualToLow then hides that button and shows m_RBPriceQueryOpenInBar, but it checks neither. After that sequence the form shows a single unchecked radio button, while the selected option is one the user cannot see. Whatever reads the radio buttons when the condition is added would probably take it as a real-time condition.

The previous-day branch already shows the intended rule, because it hides the real-time button and sets m_RBPriceQueryOpenInBar.Checked to true. I apply the same rule to the open-equal branch. After the once-in-a-day condition, selecting open equal to high then gives OpenInBar.Checked true and RealTime.Checked false, since checking one radio button clears the other in the same container. This is the one change that can reach a strategy built from the form, and it makes the stored choice agree with what the form shows.

For the layout itself I introduce a private method, ShowSinglePriceInputLayout, which puts every shared property into the single-input state. That state shows both radio buttons with real time at (119, 8), the caption "Price Input", the caption "Z%" and its text box, and an enabled period box at (84, 86). It also hides the second-input controls and m_TextBoxN2Value, and it places the apply-on label and combo box at their usual positions. Each branch calls the method first and then states only its own deviations.

I considered applying this layout once before the switch instead. That would be slightly shorter, but it would also rearrange the controls for any indicator value that has no branch, and those values would then behave differently from today. Calling the method inside the branches limits the effect to the conditions that already ask for this layout.

I also considered a method with a row of boolean parameters, in the manner of ADXVisibilityChanges. The price query branches differ in positions, captions and default values as well as in visibility, so such a call would need many arguments and would be harder to read than a few named assignments after a common start. A method without parameters keeps each difference visible at the condition it belongs to.

The order within a branch matters now, because the method sets properties that some branches override. The once-in-a-day branch must therefore call it before it sets the caption "Period", the period box position (84, 63) and the real-time position (10, 8). The previous-day branch must likewise disable the period box and hide the real-time button afterwards. A control may briefly be made visible and then hidden again, but this happens within one event handler, so I do not expect a user to notice it.

There is one small side effect. The once-in-a-day branch does not assign the text of m_LabelPriceQueryPercentage today, and it will now receive "Z%". The label is hidden in that branch, so nothing on the form changes. In the open-equal branch, m_ComboBoxPriceQueryFieldType.SelectedIndex is set to 0 twice today. One assignment is enough, because nothing between the two gives it another value.

The default values stay with the conditions and do not move into the method. The by-Z branch still sets the period to 5, and the by-Rs branch still sets 1 for the value and 5 for the period. The previous-day branch sets the period to 1 and the once-in-a-day branch sets it to 21. These are properties of a condition and not of a layout, and a future single-input condition will probably want its own. Selecting a by-Rs condition therefore gives "1", "5" and "Y in Rs", exactly as it does now.

I keep the scope to the single-input conditions and the one missing position in the reversal branch. That branch needs a second period and a second percentage, so starting it from the single-input layout would mean undoing nearly half of that layout again. The enumOHLCPrevDayHigh branch that follows the open-equal one could perhaps share the method later, but neither defect requires that. The form's constructor and its callers are unaffected, because the new method is private.

Tests should select conditions in sequence, since a single selection on a fresh form hides both defects. One test goes from the once-in-a-day condition to an N1/N2 condition and expects the real-time button at (119, 8). Another goes from once-in-a-day to open equal to high and expects the open-in-bar button to be checked. A third should pin the by-Rs values and the disabled period box of the previous-day conditions. These tests should assert on Location, Checked, Text and Enabled, because the Visible getter of a WinForms control returns false while its parent form is not shown.

@@ -45,53 +45,16 @@
                         case enum_PriceIndicators.enumOHLCCrossOverHighestHighinLastNBarsbySlashPlusMinusZ:
                         case enum_PriceIndicators.enumOHLCCrossUnderLowestLowinLastNBarsbySlashPlusMinusZ:
 
-                            m_RBPriceQueryRealTime.Visible = true; m_RBPriceQueryOpenInBar.Visible = true;
-                            m_LabelPriceQueryPercentage.Text = "Z%".ToString();
+                            ShowSinglePriceInputLayout();
                             m_TextBoxPriceQueryPeriod.Text = 5.ToString();
-                            m_ComboboxPriceInput2.Visible = false;
-                            m_LabelPriceInput1.Visible = false;
-                            m_LabelPriceInput2.Visible = false;
-                            m_LabelPeriod1.Visible = false;
-                            m_LabelPeriod2.Visible = false;
-                            m_Period2Textbox.Visible = false;
-                            m_TextBoxPriceQueryPeriod.Enabled = true;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_LabelPriceQueryPercentage.Visible = true;
-                            m_LabelPriceQueryPeriod.Visible = true;
-                            m_LabelPriceQueryFieldType.Text = "Price Input".ToString();
-                            m_TextBoxPriceQueryPercentageZ.Visible = true;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_TextBoxPriceQueryPeriod.Location = new System.Drawing.Point(84, 86);
-                            m_RBPriceQueryRealTime.Location = new System.Drawing.Point(119, 8);
-                            m_TextBoxN2Value.Visible = false;
-                            m_LabelApplyOnPriceTracker.Location = new System.Drawing.Point(247, 67);
-                            m_ComboBoxPriceTrackerApplyOn.Location = new System.Drawing.Point(301, 64);
                             break;
 
                         case enum_PriceIndicators.enumOHLCRisingforNBarsbyYValueInRs:
                         case enum_PriceIndicators.enumOHLCFallingforNBarsbyYValueInRs:
-                            m_RBPriceQueryRealTime.Visible = true; m_RBPriceQueryOpenInBar.Visible = true;
+                            ShowSinglePriceInputLayout();
                             m_TextBoxPriceQueryPercentageZ.Text = 1.ToString();
                             m_TextBoxPriceQueryPeriod.Text = 5.ToString();
                             m_LabelPriceQueryPercentage.Text = "Y in Rs".ToString();
-                            m_TextBoxPriceQueryPeriod.Enabled = true;
-                            m_ComboboxPriceInput2.Visible = false;
-                            m_LabelPriceInput1.Visible = false;
-                            m_LabelPriceInput2.Visible = false;
-                            m_LabelPeriod1.Visible = false;
-                            m_LabelPeriod2.Visible = false;
-                            m_Period2Textbox.Visible = false;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_LabelPriceQueryPercentage.Visible = true;
-                            m_LabelPriceQueryPeriod.Visible = true;
-                            m_LabelPriceQueryFieldType.Text = "Price Input".ToString();
-                            m_TextBoxPriceQueryPercentageZ.Visible = true;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_TextBoxPriceQueryPeriod.Location = new System.Drawing.Point(84, 86);
-                            m_RBPriceQueryRealTime.Location = new System.Drawing.Point(119, 8);
-                            m_TextBoxN2Value.Visible = false;
-                            m_LabelApplyOnPriceTracker.Location = new System.Drawing.Point(247, 67);
-                            m_ComboBoxPriceTrackerApplyOn.Location = new System.Drawing.Point(301, 64);
                             break;
 
                         case enum_PriceIndicators.enumOHLCCrossOverPrevDayHigh:
@@ -107,52 +70,25 @@
                         case enum_PriceIndicators.enumOHLCAbovePrevDayLow:
                         case enum_PriceIndicators.enumOHLCBelowPrevDayLow:
 
-                            m_LabelPriceQueryPercentage.Text = "Z%".ToString();
-                            m_RBPriceQueryRealTime.Visible = false; m_RBPriceQueryOpenInBar.Visible = true;
+                            ShowSinglePriceInputLayout();
+                            m_RBPriceQueryRealTime.Visible = false;
                             m_RBPriceQueryOpenInBar.Checked = true;
-                            m_ComboboxPriceInput2.Visible = false;
-                            m_LabelPriceInput1.Visible = false;
-                            m_LabelPriceInput2.Visible = false;
-                            m_LabelPeriod1.Visible = false;
-                            m_LabelPeriod2.Visible = false;
-                            m_Period2Textbox.Visible = false;
                             m_TextBoxPriceQueryPeriod.Text = 1.ToString();
                             m_TextBoxPriceQueryPeriod.Enabled = false;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_LabelPriceQueryPercentage.Visible = true;
-                            m_LabelPriceQueryPeriod.Visible = true;
-                            m_LabelPriceQueryFieldType.Text = "Price Input".ToString();
-                            m_TextBoxPriceQueryPercentageZ.Visible = true;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_TextBoxPriceQueryPeriod.Location = new System.Drawing.Point(84, 86);
-                            m_RBPriceQueryRealTime.Location = new System.Drawing.Point(119, 8);
-                            m_TextBoxN2Value.Visible = false;
-                            m_LabelApplyOnPriceTracker.Location = new System.Drawing.Point(247, 67);
-                            m_ComboBoxPriceTrackerApplyOn.Location = new System.Drawing.Point(301, 64);
                             break;
 
                         case enum_PriceIndicators.enumOHLCCrossOverHighestHighinOnceInADay:
+                            ShowSinglePriceInputLayout();
                             m_RBPriceQueryOpenInBar.Visible = false;
-                            m_RBPriceQueryRealTime.Visible = true;
                             m_RBPriceQueryRealTime.Checked = true;
                             m_TextBoxPriceQueryPercentageZ.Visible = false;
                             m_LabelPriceQueryFieldType.Text = "Period".ToString();
                             m_ComboBoxPriceQueryFieldType.Visible = false;
-                            m_ComboboxPriceInput2.Visible = false;
-                            m_LabelPriceInput1.Visible = false;
-                            m_LabelPriceInput2.Visible = false;
-                            m_LabelPeriod1.Visible = false;
-                            m_LabelPeriod2.Visible = false;
-                            m_Period2Textbox.Visible = false;
                             m_LabelPriceQueryPercentage.Visible = false;
                             m_LabelPriceQueryPeriod.Visible = false;
-                            m_TextBoxPriceQueryPeriod.Enabled = true;
                             m_TextBoxPriceQueryPeriod.Location = new System.Drawing.Point(84, 63);
                             m_RBPriceQueryRealTime.Location = new System.Drawing.Point(10, 8);
                             m_TextBoxPriceQueryPeriod.Text = 21.ToString();
-                            m_TextBoxN2Value.Visible = false;
-                            m_LabelApplyOnPriceTracker.Location = new System.Drawing.Point(247, 67);
-                            m_ComboBoxPriceTrackerApplyOn.Location = new System.Drawing.Point(301, 64);
                             break;
 
                         case enum_PriceIndicators.enumOHLCXAboveOHLCY:
@@ -190,6 +126,7 @@
                         case enum_PriceIndicators.enumOHLCRisingfor_N1_BarsbyZ1_AndReversalfor_N2_barsbyZ2:
                         case enum_PriceIndicators.enumOHLCFallingfor_N1_BarsbyZ1_AndReversalfor_N2_barsbyZ2:
                             m_LabelPriceQueryPercentage.Text = "Z1%".ToString();
+                            m_RBPriceQueryRealTime.Location = new System.Drawing.Point(119, 8);
                             m_RBPriceQueryOpenInBar.Visible = true;
                             m_RBPriceQueryRealTime.Visible = true;
                             m_RBPriceQueryOpenInBar.Checked = true;
@@ -223,32 +160,18 @@
 
                         case enum_PriceIndicators.enumOHLCOpenisEqualToHigh:
                         case enum_PriceIndicators.enumOHLCOpenisEqualToLow:
+                            ShowSinglePriceInputLayout();
                             m_RBPriceQueryRealTime.Visible = false;
-                            m_RBPriceQueryOpenInBar.Visible = true;
-                            m_LabelPriceQueryPercentage.Text = "Z%".ToString();
+                            m_RBPriceQueryOpenInBar.Checked = true;
                             m_TextBoxPriceQueryPeriod.Visible = false;
-                            m_ComboboxPriceInput2.Visible = false;
-                            m_LabelPriceInput1.Visible = false;
-                            m_LabelPriceInput2.Visible = false;
-                            m_LabelPeriod1.Visible = false;
-                            m_LabelPeriod2.Visible = false;
-                            m_Period2Textbox.Visible = false;
                             m_TextBoxPriceQueryPeriod.Enabled = false;
                             m_ComboBoxPriceQueryFieldType.SelectedIndex = 0;
                             m_ComboBoxPriceTrackerApplyOn.SelectedIndex = 0;
                             m_ComboBoxPriceQueryFieldType.Enabled = false;
-                            m_ComboBoxPriceQueryFieldType.SelectedIndex = 0;
                             m_LabelPriceQueryPercentage.Visible = false;
                             m_LabelPriceQueryPeriod.Visible = false;
-                            m_LabelPriceQueryFieldType.Text = "Price Input".ToString();
                             m_TextBoxPriceQueryPercentageZ.Visible = false;
-                            m_ComboBoxPriceQueryFieldType.Visible = true;
-                            m_TextBoxPriceQueryPeriod.Location = new System.Drawing.Point(84, 86);
-                            m_RBPriceQueryRealTime.Location = new System.Drawing.Point(119, 8);
-                            m_TextBoxN2Value.Visible = false;
                             m_ComboBoxPriceTrackerApplyOn.Enabled = false;
-                            m_LabelApplyOnPriceTracker.Location = new System.Drawing.Point(247, 67);
-                            m_ComboBoxPriceTrackerApplyOn.Location = new System.Drawing.Point(301, 64);
                             break;
 
                         case enum_PriceIndicators.enumOHLCPrevDayHigh:
@@ -301,6 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the price query controls into the layout with one price input and one period.
+        /// A condition that differs from it sets its own values after this call.
+        /// </summary>
+        private void ShowSinglePriceInputLayout()
+        {
+            m_RBPriceQueryRealTime.Visible = true;
+            m_RBPriceQueryOpenInBar.Visible = true;
+            m_RBPriceQueryRealTime.Location = new System.Drawing.Point(119, 8);
+
+            m_LabelPriceQueryFieldType.Text = "Price Input".ToString();
+            m_ComboBoxPriceQueryFieldType.Visible = true;
+
+            m_LabelPriceQueryPercentage.Text = "Z%".ToString();
+            m_LabelPriceQueryPercentage.Visible = true;
+            m_TextBoxPriceQueryPercentageZ.Visible = true;
+
+            m_LabelPriceQueryPeriod.Visible = true;
+            m_TextBoxPriceQueryPeriod.Enabled = true;
+            m_TextBoxPriceQueryPeriod.Location = new System.Drawing.Point(84, 86);
+
+            // Controls of the conditions with a second input, period or bar count
+            m_ComboboxPriceInput2.Visible = false;
+            m_LabelPriceInput1.Visible = false;
+            m_LabelPriceInput2.Visible = false;
+            m_LabelPeriod1.Visible = false;
+            m_LabelPeriod2.Visible = false;
+            m_Period2Textbox.Visible = false;
+            m_TextBoxN2Value.Visible = false;
+
+            m_LabelApplyOnPriceTracker.Location = new System.Drawing.Point(247, 67);
+            m_ComboBoxPriceTrackerApplyOn.Location = new System.Drawing.Point(301, 64);
+        }
+
         private void m_ComboBoxReportPriceQueryConditions_SelectedValueChanged(object sender, EventArgs e)
         {
             try
